The progress popup does not let go of a process it is no longer tracking. If SetProcess is called while a process is still running, the old process keeps running with the popup's handlers still attached. The cancel button can no longer reach it, and if the same process object is passed again, it ends up subscribed twice. If Start throws, the popup is left holding a process that never ran. Replacing a process should stop and fully release the old one, and a failed start should leave the popup with no process.

Today SetProcess assigns `_process = process`, resets Progress, attaches `process_ProgressChanged` and `process_ProcessCompleted`, and calls `process.Start()`. It never looks at what `_process` held before. Handlers are only removed in EndProcess, and only when the process completes or is cancelled through the popup. A process that is replaced while it is still running keeps the popup in its invocation lists for as long as it lives.

Its events are mostly harmless, because the dispatcher callbacks check `sender == _process` and EndProcess checks `process != _process`. The real damage is elsewhere. The old process keeps running with nothing able to stop it, since CancelProcess only cancels the current `_process`. The subscriptions also pile up.

Take process A at Progress 40 and a call to SetProcess(B). A keeps running. Every ProgressChanged it raises still posts a callback, which is then dropped, and pressing Cancel cancels only B. Passing the same object twice is worse. SetProcess(A) while A runs attaches each handler a second time. When A completes, EndProcess removes one copy of each and a copy stays behind. A later SetProcess(A) brings it back to two, so the popup posts every progress change twice from then on.

Under the new lines, SetProcess first checks for a current process. If there is one, it removes the handlers from it, clears `_process`, and calls Cancel on it. Handlers come off before the cancel, so anything the old process raises while stopping never reaches this popup. The popup does not complete for the superseded process. It carries on with the new one, and Results and PopupCompleted are left alone.

For A at 40 then SetProcess(B): A.Cancel() is called once, A no longer holds the popup, Progress goes to 0, and B starts with exactly one subscription of each handler. If the same object is passed again while running, it is cancelled and then started afresh, with a single subscription. The common reuse path is not affected. EndProcess clears `_process` before CompletePopup, so a PopupCompleted handler that calls SetProcess finds nothing to cancel, and the existing comment about that stays true.

I put the unsubscribe-and-clear into one small private helper. Then EndProcess, the replacement branch in SetProcess, and the failure path all release a process the same way, and the delegate-equality comment moves with the code it explains. Cancelling through CancelProcess would not work for the replacement step. It ends in CompletePopup with Cancel, and that would report a result for a popup that is still in use.

The second gap is `process.Start()` throwing. The process would stay in `_process` with handlers attached. The cancel button would then call Cancel on something that never started, and a later SetProcess would now try to cancel it too. Wrapping Start so that a throw releases the process again and rethrows fixes this. The caller sees the same exception as today, and the popup is left with no process. Any event that Start posted before failing arrives with `_process` null and is ignored by the existing checks.

Nothing else moves. Each path that used to succeed keeps its order: reset, subscribe, start. Completion still reports Ok and cancel still reports Cancel, so a process that is set once and then completed behaves exactly as before. A test should replace a running fake process and assert three things: its Cancel was called, a later Report on it leaves Progress unchanged, and completing it does not complete the popup. A second test should set the same fake twice, complete it, set it again, and check that one Report causes only a single dispatcher update. A third should use a Start that throws and check that CancelCommand afterwards does nothing.

@@ -282,6 +282,16 @@
     //--------------------------------------------
     public void SetProcess(IProgressObject process)
     {
+      // A process that is still running is being replaced. It is detached first, so nothing it
+      // raises while stopping reaches this popup, and then cancelled, because the popup's cancel
+      // command can no longer reach it. The popup does not complete for it.
+      if (_process != null)
+      {
+        IProgressObject previous = _process;
+        DetachProcess();
+        previous.Cancel();
+      }
+
       _process = process;
       // The reset happens before subscribing, so a reused popup does not show the previous run's
       // value.
@@ -290,7 +300,17 @@
       process.ProgressChanged  += new EventHandler(process_ProgressChanged);
       process.ProcessCompleted += new EventHandler(process_ProcessCompleted);
       // Start runs after both handlers are attached, so events raised at once are not missed.
-      process.Start();
+      // If it throws, the process is detached again so the popup does not keep a process that
+      // never ran.
+      try
+      {
+        process.Start();
+      }
+      catch
+      {
+        DetachProcess();
+        throw;
+      }
     }
     //--------------------------------------------
     void process_ProgressChanged(object sender, EventArgs e)
@@ -329,15 +349,20 @@
       if (process != _process)
         return;
 
+      // This is cleared before CompletePopup, so a handler that calls SetProcess keeps its new
+      // process.
+      DetachProcess();
+
+      CompletePopup(result);
+    }
+    //--------------------------------------------
+    void DetachProcess()
+    {
       // A new delegate instance still unsubscribes, because delegates compare equal by target and
       // method.
       _process.ProgressChanged  -= new EventHandler(process_ProgressChanged);
       _process.ProcessCompleted -= new EventHandler(process_ProcessCompleted);
-      // This is cleared before CompletePopup, so a handler that calls SetProcess keeps its new
-      // process.
       _process = null;
-
-      CompletePopup(result);
     }
   }
   //--------------------------------------------------------------------------------------
